The fully supported and the manual-adjustment device lists are each built by their own copy of the same steps: name every device, collect the entries, sort them by name. Only a comment says that the two orderings must match, so a change to one can silently miss the other. Have those steps live in one place, with the contents, order and logging of both lists unchanged.

CreateFullSupportedIpDeviceInfo and CreateNeedManualAdjustmentIpDeviceInfo do the same work. Each creates an empty list, walks its selected factory methods, asks getIpDeviceTemplateName for a name, adds one info object and returns the list ordered by Name. The only real difference in that part is the object created: FullSupportedIpDeviceInfo takes the name and the factory, while IpDeviceInfo takes the name alone. The agreement on ordering rests on a comment in the second method, "Same ordering as the fully supported list", and nothing enforces it.

I want the shared steps in one private method, buildSortedDeviceInfos, which receives the selected factory methods and a small delegate that turns a name and a factory into an info. Rewriting each loop as its own Select and OrderBy would be shorter, but it would leave the naming call and the sort key written twice, which is the actual weakness. A boolean saying which type to create would bring both cases into the shared method and tie it to them. With the delegate, each public method states just what is special about it. Func needs the System namespace, so that import comes along. The second delegate ignores its factory argument, a small price for a single signature.

The point to be careful about is timing. Today every info is constructed inside the method, before it returns, and only the sort waits until the result is enumerated. A bare Select followed by OrderBy would postpone construction too, so an exception from naming a device would surface later, and a second enumeration would create new objects. I therefore keep a ToList between the projection and the sort. The program adds both results to one list with AddRange, which would probably hide the difference, but there is no reason to alter it. The count messages stay where they are, ahead of the building.

Take two fully supported factories whose built names are "B 2 - Cam" and "A 1 - Cam", in that order. The present loop fills the list in that order and OrderBy yields "A 1 - Cam" and then "B 2 - Cam", each a FullSupportedIpDeviceInfo holding its own factory. The new path projects the same two objects in the same order and sorts them by the same key, so the result is identical. For the manual list the same names give IpDeviceInfo objects in the same sequence. With no matching factories both forms return an empty sequence. OrderBy is stable, so devices with equal names keep their incoming order as they do now.

A test should pin down three things: each method returns its own info type, both sort by Name when the factories arrive unsorted, and enumerating one result twice gives the same instances. The last check guards the ToList, which someone could otherwise drop as needless. Signatures and return types of the two internal methods stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
@@ -39,19 +40,11 @@
         {
             Log.Debug("[IpDeviceInfoBuilder] CreateFullSupportedIpDeviceInfo: factoryMethodCollection count = '{0}'", factoryMethodCollection.Count()); 
 
-            IList<IIpDeviceInfo> ipDeviceInfos = new List<IIpDeviceInfo>();
-
             IEnumerable<IConfigurableFactoryMethod> deviceWhichFullSupported = getDevicesWhichFullSupported(factoryMethodCollection);
 
             Log.Debug("[IpDeviceInfoBuilder] Count of full supported ip device = '{0}'", deviceWhichFullSupported.Count());
             
-            foreach (var ipDeviceFactory in deviceWhichFullSupported)
-            {
-                IFullSupportedIpDeviceInfo info = new FullSupportedIpDeviceInfo(getIpDeviceTemplateName(ipDeviceFactory), ipDeviceFactory);
-                ipDeviceInfos.Add(info);
-            }
-            // Sorted by the built name, so devices group by vendor and model in the list.
-            return ipDeviceInfos.OrderBy(f => f.Name);
+            return buildSortedDeviceInfos(deviceWhichFullSupported, (name, factory) => new FullSupportedIpDeviceInfo(name, factory));
         }
 
         /// <summary>
@@ -63,18 +56,26 @@
         {
             Log.Debug("[IpDeviceInfoBuilder] CreateNeedManualAdjustmentIpDeviceInfo: factoryMethodCollection count = '{0}'", factoryMethodCollection.Count()); 
 
-            IList<IIpDeviceInfo> ipDeviceInfos = new List<IIpDeviceInfo>();
-
             IEnumerable<IConfigurableFactoryMethod> deviceWichNeedManualAdjustment = getDevicesWichNeedManualAdjustment(factoryMethodCollection);
 
             Log.Debug("[IpDeviceInfoBuilder] Count of devices wich need manual adjustment = '{0}'", deviceWichNeedManualAdjustment.Count());
             
-            foreach (var ipDeviceFactory in deviceWichNeedManualAdjustment)
-            {
-                var info = new IpDeviceInfo(getIpDeviceTemplateName(ipDeviceFactory));
-                ipDeviceInfos.Add(info);
-            }
-            // Same ordering as the fully supported list.
+            return buildSortedDeviceInfos(deviceWichNeedManualAdjustment, (name, factory) => new IpDeviceInfo(name));
+        }
+
+        /// <summary>
+        /// Создает информацию по каждому устройству и сортирует результат по имени.
+        /// </summary>
+        /// <param name="factoryMethods">Фабричные методы отобранных устройств.</param>
+        /// <param name="createInfo">Создает информацию по имени устройства и его фабричному методу.</param>
+        /// <returns>Информация об устройствах, упорядоченная по имени.</returns>
+        private IEnumerable<IIpDeviceInfo> buildSortedDeviceInfos(
+            IEnumerable<IConfigurableFactoryMethod> factoryMethods,
+            Func<string, IConfigurableFactoryMethod, IIpDeviceInfo> createInfo)
+        {
+            // ToList creates every info right away; only the sorting waits for enumeration.
+            var ipDeviceInfos = factoryMethods.Select(factory => createInfo(getIpDeviceTemplateName(factory), factory)).ToList();
+            // Sorted by the built name, so devices group by vendor and model in the list.
             return ipDeviceInfos.OrderBy(f => f.Name);
         }
 
